Deleting a saved player entry from the score list takes effect at once and cannot be taken back. One stray click on a row's delete button removes both the entry and the player name stored with it. Let a scene offer an undo button that brings back the most recently deleted entry, with its stored values and the entry count, for as long as the panel stays loaded. The button should show only while there is something to restore. Undoing must never overwrite an entry saved since, and scenes without the button must behave as they do now.

A click on a row's delete button reaches DelDate, which lowers DateNum, writes the new count, and deletes two PlayerPrefs keys: the slot key, made from the row's name plus "玩家", and the key made from the row's name label plus "p1n". Nothing asks the user first, and nothing holds on to the values. Once those two DeleteKey calls have run, the entry exists nowhere, so a misplaced click costs the user the whole entry.

The obvious alternative is a confirmation step before deleting. That would change what a single click on the delete button does for everyone, and anything that relies on one click removing the entry would have to follow. An undo leaves deletion exactly as quick as it is and adds a way back, so I prefer it. It also suits a list, where clearing several rows in a row is normal and a question each time would be tiresome.

The values have to be captured while the keys still exist, so the call to KeepForUndo sits just before the DeleteKey lines. It records the row's name as the slot, the raw string stored under the slot key, the p1n key, and the p1n value. I keep the stored string in its raw form, so what goes back is the same text that was there and not a re-escaped copy. For the p1n value I check HasKey first and remember null when there is none, because GetString alone would turn a missing key into an empty string, and undo would then create a key the entry never had.

Restoring is mostly the reverse. UndoDel raises DateNum, writes the count, puts the slot string back, puts the p1n value back, sets nowI and calls FaddDate with the unescaped name so that the row reappears. The p1n value goes in before the row is built, because the row's text most likely comes from that key. Reusing FaddDate avoids a further copy of the row-building code, and it should give the restored row a working delete button like any other.

The old slot may not be free any more. After a deletion the count is lower, so a newly added entry can probably land in the very slot that was just emptied. Writing back blindly would destroy that newer entry, which is worse than the original problem. So UndoDel starts at the old slot and moves upward until it finds one without a key. I considered handing the name to addDate, but that starts from the count and not from the old slot, so an entry deleted from the middle of the list would probably move to a new slot for no reason. The p1n key needs similar care: if a value has appeared under the same name since the deletion, it belongs to a newer entry and I leave it alone.

Take a count of 3 and an entry "Ann" in slot 2 whose p1n value is "Bob". Deleting it today leaves a count of 2, with "2玩家" and "Annp1n" both gone and no way to recover either. With the new lines the deletion ends in the same stored state, but undoing it finds slot 2 free, writes "Ann" back to "2玩家" and "Bob" back to "Annp1n", and sets the count to 3.

Now take a count of 3 with "Bea" in slot 3. Deleting her leaves a count of 2, and suppose "Cid" is then saved in slot 3, bringing the count to 3 again. Undoing the deletion sees that "3玩家" exists, steps to slot 4, stores "Bea" there and writes a count of 4. "Cid" is untouched and both entries are in the list.

I remember only one deletion. A second delete replaces the first in memory, and a successful undo clears delSlot, so pressing the button twice cannot add the entry twice. The memory lives in instance fields, so it ends with the panel, which is enough for correcting a slip and puts no new key into the saved data. UndoDel also respects MainUI.canOC, as deletion does, so the list cannot change while that flag is off.

The button itself has to be optional. The code that assembles the main panels assigns outto, leftui and the other objects but knows nothing of an undo button, so undoDel stays unset there. Every use of it is therefore behind a check, in Start as well as when showing and hiding it. When it is set, Start wires its click and hides it until there is something to restore. The comment at the top of the class says what canOC gates, so it has to mention undoing too.

Tests should pin down the plain round trip, including the count, the slot string and the p1n value, and the case where the slot has been taken in between. They should also cover an entry without a p1n value, which must not gain that key, a second undo that does nothing, and an undo attempted while canOC is false. One more should run a deletion with no button assigned, to show that existing scenes still work. The restored row is probably placed last in the grid until the panel is loaded again; I accept that, since the slot, and not the momentary position, is what is saved.

@@ -3,8 +3,8 @@
  * them and slide the panels away. Entries are stored under numbered slot keys, along with a stored
  * count. Start scans those slots and calls FaddDate to create one grid row per entry. addDate and
  * addDate2 write a new name into the first free slot after the count. Each row is named after its
- * slot so that DelDate can remove the matching keys, and MainUI.canOC gates both deletion and the
- * panel tweens.
+ * slot so that DelDate can remove the matching keys, and UndoDel can bring the last deleted entry
+ * back. MainUI.canOC gates deletion, undoing it and the panel tweens.
  */
 using UnityEngine;
 public class ScoreUI : MonoBehaviour
@@ -15,6 +15,17 @@
     public GameObject leftui;
     public GameObject workUI;
     /// <summary>
+    /// Optional button that brings back the last deleted entry. It is hidden while there is nothing
+    /// to bring back, and a scene may leave it unset.
+    /// </summary>
+    public GameObject undoDel;
+    // The last deleted entry as it was stored. delSlot is null while nothing can be brought back,
+    // and delP1n is null if the entry had no p1n value.
+    private string delSlot = null;
+    private string delStored = null;
+    private string delP1nKey = null;
+    private string delP1n = null;
+    /// <summary>
     /// In-memory entry count, loaded from the count key. After saving, addDate and addDate2 set it
     /// to the old count plus one, not to the slot actually used.
     /// </summary>
@@ -41,6 +52,11 @@
             pn = null;
         }
         UIEventListener.Get(outto).onClick = Outto;
+        if (undoDel != null)
+        {
+            UIEventListener.Get(undoDel).onClick = UndoDel;
+            undoDel.SetActive(false);
+        }
         if (PlayerPrefs.HasKey("玩家数量"))
         {
             DateNum = PlayerPrefs.GetInt("玩家数量");
@@ -140,6 +156,7 @@
             {
                 DateNum--;
                 PlayerPrefs.SetInt("玩家数量", DateNum);
+                KeepForUndo(button.transform.parent);
                 // The row, which is the button's parent, is named after its slot, so this removes
                 // the stored name. The next line removes the name's p1n value.
                 PlayerPrefs.DeleteKey(button.transform.parent.gameObject.name + "玩家");
@@ -150,6 +167,47 @@
             Destroy(Destroyer);
             Gr.gameObject.GetComponent<UIGrid>().repositionNow = true;
             Gr.gameObject.GetComponent<UIGrid>().enabled = true;
+        }
+    }
+
+    // Remembers the entry behind a row. It must run while the entry's keys still exist.
+    private void KeepForUndo(Transform row)
+    {
+        delSlot = row.gameObject.name;
+        delStored = PlayerPrefs.GetString(delSlot + "玩家");
+        delP1nKey = row.FindChild("name").GetComponent<UILabel>().text + "p1n";
+        delP1n = PlayerPrefs.HasKey(delP1nKey) ? PlayerPrefs.GetString(delP1nKey) : null;
+        if (undoDel != null)
+        {
+            undoDel.SetActive(true);
+        }
+    }
+
+    public void UndoDel(GameObject button)
+    {
+        if (MainUI.canOC && delSlot != null)
+        {
+            // A newer entry may have taken the old slot, so go on to the next free one.
+            int slot = int.Parse(delSlot);
+            while (PlayerPrefs.HasKey(slot + "玩家"))
+            {
+                slot++;
+            }
+            DateNum++;
+            PlayerPrefs.SetInt("玩家数量", DateNum);
+            PlayerPrefs.SetString(slot + "玩家", delStored);
+            // A p1n value written since the deletion belongs to a newer entry, so it is kept.
+            if (delP1n != null && !PlayerPrefs.HasKey(delP1nKey))
+            {
+                PlayerPrefs.SetString(delP1nKey, delP1n);
+            }
+            nowI = slot;
+            FaddDate(WWW.UnEscapeURL(delStored));
+            delSlot = null;
+            if (undoDel != null)
+            {
+                undoDel.SetActive(false);
+            }
         }
     }
 
